When the QChat registration state message holds a state or reason value outside its enum, the range warning points at the wrong bits. The reported range starts one bit after the byte really begins and ends on the first bit of whatever follows it. Anyone using the warning to find the bad value in the raw frame is sent to a span that straddles two bytes. Both warnings should give exactly the eight bits the value was read from. The decoded values, the warning names and when a warning is raised should stay as they are.

DecodeMessage skips 24 bits after the base fields, reads one byte into RegistrationState and then another into RegistrationReason. After each read it asks Enum.IsDefined whether the value has a named member, and if not it calls AddEnumRangeFaultWarning with a field name, the value and a pair of bit positions. The value and the name are right. The pair of positions is not.

The cause is when the position is taken. Both calls pass cursor.BitPosition - 7 and cursor.BitPosition, but by then the read has already moved the cursor past the byte, as the comment above the first call says. If a byte starts at bit p, the cursor stands at p + 8 after the read, so the warning carries p + 1 to p + 8. That span is eight bits wide when both ends count, which tells me the author meant an inclusive range and forgot that the cursor rests on the next unread bit rather than on the last one consumed.

Take a state byte that starts at bit 184 and holds a value with no named member. The read leaves the cursor at 192, and the present lines report 185 to 192. Bit 192 is the first bit of the reason byte, so the state warning leaves out one of its own bits and claims one of its neighbour's. With the position taken before the read, the same input reports 184 to 191, which is exactly the state byte.

The reason byte in that frame starts at 192 and leaves the cursor at 200. Today an undefined reason is reported as 193 to 200, and it should be 192 to 199. If the reason is the last byte of the frame, today's end position even names a bit that does not exist. When both values are bad, the corrected ranges sit side by side without a gap or an overlap.

The smallest repair would be to subtract 8 and 1 from the cursor instead of 7 and 0. That gives the right numbers, but it still works backwards from a cursor that has moved on, which is how the mistake got in. I prefer to note the first bit just before each read and add a fixed offset of 7 for the last bit. The range then follows from where the field starts, and the offset gets a name because both fields use it. I declare the two start positions with var, so they take whatever numeric type BitPosition has.

One assumption still has to be checked: that AddEnumRangeFaultWarning expects positions on the same count as BitPosition, with the end included. The eight-bit inclusive width of the present arguments makes the second half likely, and passing BitPosition straight through suggests the first. Other messages probably build their warnings in a similar way, but whether they share this slip is a separate question, and I keep to this message.

Nothing else about decoding needs to move. The 24-bit skip, the two reads and their order, the casts and the Enum.IsDefined checks stay, so the properties keep the raw values and the cursor ends where it does now. The one thing a caller notices is that both numbers in each warning are one lower. The comment explaining that the range comes from the moved cursor would become false, so it has to go, and the summary at the top of the source should say what the range covers.

A test should decode a frame with an undefined state and an undefined reason and assert the exact first and last bit of each warning, since checking only that a warning exists would pass today. It should also assert that the state range ends one bit before the reason range starts, and that both properties still hold the raw bytes. A second frame with defined values in both fields should produce no range warning from either one.

@@ -3,7 +3,8 @@
  * key 2260. After the base class reads its part, DecodeMessage skips 24 bits and reads two single
  * bytes, state then reason, and casts each to its enum. A value outside its enum adds a range
  * warning to the decoder context but does not stop decoding, and the raw value stays in the
- * property.
+ * property. Each warning carries the first and the last bit of the byte that held the value, both
+ * included, on the same count as the cursor's bit position.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     [Serializable]
     public class QualcommQChatRegistrationStateMessage : QualcommBrewHeaderMessage
     {
+        // Distance from the first to the last bit of a single-byte field, for bit ranges that
+        // include both ends.
+        private const int LastBitOffsetInByte = 7;
+
         protected QualcommQChatRegistrationStateMessage(MessageIdentity identity, Frame data)
             : base(identity, data)
         {
@@ -36,22 +41,35 @@
             base.DecodeMessage(frame, cursor, context);
             // The 24 bits after the base fields are skipped without being decoded.
             cursor.BitPosition += 24;
+
+            // Reading moves the cursor to the bit after the byte, so the start of the field is
+            // noted first for use in the warning.
+            var stateFirstBit = cursor.BitPosition;
             RegistrationState = (RegState)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
             // Enum.IsDefined checks the exact value, so any byte without a named member triggers
             // the warning.
             if (!Enum.IsDefined(typeof(RegState), RegistrationState))
             {
-                // The bit range is taken from the cursor after it has moved past the byte just
-                // read.
-                context.AddEnumRangeFaultWarning("State", RegistrationState, cursor.BitPosition - 7, cursor.BitPosition);
+                // The range covers the state byte only and stops before the reason byte.
+                context.AddEnumRangeFaultWarning(
+                    "State",
+                    RegistrationState,
+                    stateFirstBit,
+                    stateFirstBit + LastBitOffsetInByte);
             }
 
+            // The reason byte follows directly, so the cursor now stands on its first bit.
+            var reasonFirstBit = cursor.BitPosition;
             RegistrationReason = (RegReason)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
             if (!Enum.IsDefined(typeof(RegReason), RegistrationReason))
             {
-                context.AddEnumRangeFaultWarning("Reason", RegistrationReason, cursor.BitPosition - 7, cursor.BitPosition);
+                context.AddEnumRangeFaultWarning(
+                    "Reason",
+                    RegistrationReason,
+                    reasonFirstBit,
+                    reasonFirstBit + LastBitOffsetInByte);
             }
         }
 
